The mesh level-of-detail threshold grows with physical height and project scale, but nothing relates it to physical width. On a tall, narrow surface the same pixel setting can therefore cover a much larger share of the width, and models coarsen more than intended. Let a caller optionally cap the threshold at a share of the physical width, above zero and up to the full width, rejecting anything else. The policy should report the capped value, the cap in force and whether it took effect. Changing only the cap must take effect at once. Callers that give no cap must see no difference.

The threshold that Apply publishes comes from Calculate, which takes the pixel setting, the physical height and the project scale. The height is measured against 720. Width does reach Apply, but only to be checked as positive and to sit in the compared tuple; it has no influence on the number handed to the callback. That would be harmless if width never mattered afterwards, but NormalizedThreshold divides a threshold by physical width, so the share of the width is clearly a quantity this policy cares about. The level-of-detail census also normalizes the viewport's threshold by a span before using it.

The weakness shows when the aspect ratio changes. Take 16 pixels, a height of 2160 and a project scale of 2: the height factor is 3, so the threshold is 96. On a surface 3840 wide that is 0.025 of the width. On one 960 wide it is still 96, which is now 0.1 of the width, four times the share for the same setting. Lowering the pixel setting would fix the narrow case only by adding detail on the wide one too, so a caller has no way to express what it actually wants, which is an upper bound on the share.

I want that bound to be optional and to belong to Apply, because that is where width, height and the publishing callback meet. A trailing nullable maxWidthFraction that defaults to null leaves the Android host's existing call compiling and publishing what it does today. Changing the scaling itself to use width, or the smaller of the two dimensions, would alter the result for every current user, and the header states plainly that height is the reference. A cap leaves that rule alone and steps in only at the extreme.

The arithmetic goes into a static LimitByWidth beside NormalizedThreshold, since it is the same relation read the other way: the result is the smaller of the threshold and the width multiplied by the fraction. With a fraction of 0.05 the 960-wide example has a ceiling of 48, so 48 is published instead of 96. The 3840-wide example has a ceiling of 192, so its 96 goes through untouched. With no fraction, both publish 96 exactly as now.

The fraction has to join the remembered inputs. Apply returns false when the tuple matches, so if the cap were left out, tightening it from 0.05 to 0.025 on an unchanged surface would publish nothing and the old 48 would linger. Inside the tuple it behaves as width already does: a change republishes even when the resulting number is the same. Two absent caps compare equal, so repeated calls without one still publish nothing. The comment about width needs to cover the cap as well.

For valid values I accept anything finite above zero and up to 1. Zero would force full detail whatever the pixel setting says, which is better asked for through the pixels themselves, and a share above the whole width has no sensible meaning as a bound. A bad value throws ArgumentOutOfRangeException, like the neighbouring checks, and it does so before the callback runs or any state is stored, so the previously accepted inputs survive.

ParityThreshold should keep meaning the value that was published, so it holds 48 in the capped example. The Android host reports it alongside ConfiguredPixels, and a reader of those two could be puzzled by a threshold that no longer follows from the pixels. ConfiguredMaxWidthFraction and ThresholdLimited answer that. The flag is set only when the published value is strictly below the requested one, so a cap that lands exactly on the threshold does not count as having acted. Whether the host wants to pass a cap or report these is a separate decision.

A test should pin the 96 and 48 results for the narrow surface, the untouched 96 for the wide one, and the flag in each. It should also check that changing only the fraction publishes again, that repeating it does not, that removing the cap restores 96 and clears the flag, and that 0, 1.5 and NaN are rejected without the callback being called.

@@ -1,7 +1,8 @@
 /*
  * Turns a pixel setting into a level-of-detail threshold scaled by physical height against 720 and
  * by a project scale. It keeps the last accepted inputs so that repeated identical calls publish
- * nothing. Static helpers normalize a threshold by width, derive a distance multiplier and read an
+ * nothing. A caller may also cap the threshold at a fraction of the physical width. Static helpers
+ * normalize a threshold by width, limit it by width, derive a distance multiplier and read an
  * optional request value.
  */
 using System;
@@ -11,10 +12,13 @@
 
 internal sealed class Engine_MeshLodPolicy
 {
-    private (float Pixels, float Width, float Height, float Scale)? _inputs;
+    private (float Pixels, float Width, float Height, float Scale, float? MaxWidthFraction)? _inputs;
 
     internal float? ParityThreshold { get; private set; }
     internal float? ConfiguredPixels => _inputs?.Pixels;
+    internal float? ConfiguredMaxWidthFraction => _inputs?.MaxWidthFraction;
+    // True when the width limit lowered the last published threshold.
+    internal bool ThresholdLimited { get; private set; }
 
     internal static float Calculate(float pixels, float physicalHeight, float projectScale)
     {
@@ -31,20 +35,25 @@
     }
 
     internal bool Apply(float pixels, float physicalWidth, float physicalHeight, float projectScale,
-        Action<float> publish)
+        Action<float> publish, float? maxWidthFraction = null)
     {
         ArgumentNullException.ThrowIfNull(publish);
         RequirePositive(physicalWidth, nameof(physicalWidth));
-        float threshold = Calculate(pixels, physicalHeight, projectScale);
-        var inputs = (pixels, physicalWidth, physicalHeight, projectScale);
-        // Width is part of the compared tuple, so a change of width alone republishes an unchanged
-        // threshold.
+        float requested = Calculate(pixels, physicalHeight, projectScale);
+        // The request scales with height only, so a tall, narrow surface may need the limit.
+        float threshold = maxWidthFraction is float fraction
+            ? LimitByWidth(requested, physicalWidth, fraction)
+            : requested;
+        var inputs = (pixels, physicalWidth, physicalHeight, projectScale, maxWidthFraction);
+        // Width and its limit are part of the compared tuple, so a change of either alone
+        // republishes even an unchanged threshold.
         if (_inputs == inputs) return false;
         // The callback runs before state is stored, so if it throws, the old inputs remain and the
         // next identical call retries.
         publish(threshold);
         _inputs = inputs;
         ParityThreshold = threshold;
+        ThresholdLimited = threshold < requested;
         return true;
     }
 
@@ -54,6 +63,17 @@
             throw new ArgumentOutOfRangeException(nameof(threshold));
         RequirePositive(physicalWidth, nameof(physicalWidth));
         return threshold / physicalWidth;
+    }
+
+    internal static float LimitByWidth(float threshold, float physicalWidth, float maxWidthFraction)
+    {
+        if (!float.IsFinite(threshold) || threshold < 0f)
+            throw new ArgumentOutOfRangeException(nameof(threshold));
+        RequirePositive(physicalWidth, nameof(physicalWidth));
+        if (!float.IsFinite(maxWidthFraction) || maxWidthFraction <= 0f || maxWidthFraction > 1f)
+            throw new ArgumentOutOfRangeException(nameof(maxWidthFraction));
+        // For example, threshold 96 at width 960 and fraction 0.05 gives 48.
+        return Math.Min(threshold, physicalWidth * maxWidthFraction);
     }
 
     internal static float DistanceMultiplier(float projectionX, float projectScale)
